The tavern dice cast depends on the player's frame rate: the roll and the network wait are counted in frames, so fast devices give up on the server sooner. If the reply arrives after that, its result never appears and the cast button goes dead, although the cast went through. A second cast can also be started while the first is still unanswered. Make the roll last about 3.5 seconds and the wait about 7 on any device, show late results when they arrive, and ignore new casts while one is running.

The cast is driven by four loosely connected pieces of state. `getDice` sets `isLoading`, zeroes `time` and clears `datas`. The `action` callback stores the reply and turns `isCasting` off. `Update` counts `time` up by one per frame while `isLoading` holds, and compares it with 200 and 400. Nothing ties the four together, and the faults come from the combinations they can fall into.

The first fault is the unit. Because `time` counts frames, 200 frames is about 3.3 seconds at 60 frames per second, 6.7 seconds at 30 and 1.7 seconds at 120. The network wait of 400 frames scales the same way, from about 13.3 seconds at 30 down to 3.3 seconds at 120. How long a server may take should have nothing to do with how quickly the device draws.

The second fault is worse. Take 60 frames per second and a reply that needs 8 seconds. At frame 400, about 6.7 seconds in, `datas` is still null, so `time` returns to 0, `isLoading` becomes false and the network tip appears. At 8 seconds `action` stores the buffer and sets `isCasting` to false. Now `time` stays at 0 because only `isLoading` advances it, so the 200 branch is never reached and the result window does not open.

That also kills the button. The branch for type 2003 returns straight away when `isCasting` is false, and the only place that sets it back to true is the branch that opens the result window. So one late reply leaves the player with no result and no way to start another cast from that button. The request was answered OK, so the cast very probably took effect on the server.

The third fault is the opposite gap. `isCasting` turns false only when the reply lands, not when the request goes out. With a reply that takes 2 seconds, a press after 1 second still passes the check, shows the price prompt again, and a confirmation sends a second request while zeroing the clock of the first. The flag guards the stretch after the answer, whereas the risky stretch is the one before it.

I could patch each symptom by setting `isCasting` in more branches, but that keeps a flag whose meaning is inverted and which must agree with two other fields by hand. Whether a cast is running already follows from the rest: either the dice are rolling, or a reply is waiting to be shown. So I drop `isCasting` and derive the answer in `isCastPending` from `isLoading` and `datas`. Nothing can then get stuck by a missed assignment.

The dice objects have the same problem on a smaller scale. The pair `smDice` and `ptDice` is switched together with `isLoading` in `init`, `update`, `getDice` and both branches of `Update`, and `time` is reset in only some of them. One method, `setRolling`, sets the flag, the clock and both objects, so a roll is either fully on or fully off. Its callers then say only which of the two they want.

For the clock I add up `Time.deltaTime`. The alternative is to remember a start value of `Time.realtimeSinceStartup`, but on a phone that sends the app to the background this can jump past the limit on the first frame back, before a waiting reply is handled. Unity caps the size of a single delta, so the accumulated time does not leap like that. The price is that it follows the time scale: a screen that sets it to 0 would pause the roll, which I think is acceptable here.

I choose 3.5 and 7 seconds because they sit close to what 200 and 400 frames give at 60 frames per second. A device running at 30 sees a shorter roll than today, and its network tip comes at 7 seconds instead of about 13.3. That would be harsh if giving up still lost the result, but with late replies shown, the tip only tells the player that the answer is slow.

The new condition in `Update` opens the result when `datas` is present and either the dice are no longer rolling or `castTime` has reached `ROLL_SECONDS`. For a reply after 1 second the result waits until 3.5. For one after 5 seconds it opens on the next check. For the 8 second case the tip shows at 7, the button works again, and the result opens as soon as the reply is stored. A second press at 1 second is ignored.

Once a reply in the idle state opens the window, `datas` has to be emptied, otherwise the window would open again every frame. `showResult` therefore takes the buffer into a local, clears the field and stops the roll before it calls `openWindow`. The order matters for another reason: the result window calls `getDice` and `update` on this one, and `getDice` now refuses to start while a cast is pending. By the time the player can ask for another throw, the state is already idle.

The guard belongs in `getDice` as well as in the button branch, since the price prompt confirms later than the press and two prompts could in principle both be accepted. `update` still stops a roll, as it does now, but a reply that follows is shown instead of being left behind. On a failed reply I also end the roll before the window closes, so that an instance that happens to be kept would not stay blocked; I do it after the error is logged so the log line always comes first.

One case remains imperfect. After the tip the player may cast again, and the old reply can then arrive during the new roll. It is shown as that roll's result, and the newer reply opens when it lands, so both appear in turn. Only if both land within the same roll does the later replace the earlier. Telling them apart would need some identity on the reply, and I would have to check whether the callback hands back the same `ActionEvent`, so I leave that alone. I also leave the dice values as they are.

A test should pin the behaviour in seconds: a quick reply opens nothing before 3.5 seconds and the result window after it, and silence for 7 seconds gives the tip and frees the button. It should then deliver a reply after the tip and check that the result window opens exactly once and that type 2003 prompts again. Finally, a second `getDice` during a roll should send no request. The existing guide test sends 2003 and then 12 to the window, which probably finds it idle and so behaves as before.

@@ -30,19 +30,26 @@
     public BoneAnimation dice2;
     public BoneAnimation dice3;
     /// <summary>
-    /// Frames counted since the cast began; Update advances it only while isLoading is true.
-    /// </summary>
-    private int time;
-    /// <summary>
-    /// Server reply for the current cast; null until the action callback stores it.
+    /// Shortest time in seconds the dice roll, even if the server answers sooner.
+    /// </summary>
+    private const float ROLL_SECONDS = 3.5f;
+    /// <summary>
+    /// Seconds to wait for the server before the dice stop and the player may cast again. Must be
+    /// longer than ROLL_SECONDS.
+    /// </summary>
+    private const float REPLY_SECONDS = 7f;
+    /// <summary>
+    /// Seconds since the cast began; Update advances it only while isLoading is true.
+    /// </summary>
+    private float castTime;
+    /// <summary>
+    /// Server reply that has not been shown yet; null again once the result window has it.
     /// </summary>
     private ByteBuffer datas;
+    /// <summary>
+    /// True while the dice roll; changed only through setRolling.
+    /// </summary>
     private bool isLoading;
-    /// <summary>
-    /// Starts true and is cleared once the server answers OK, so further casts are ignored until
-    /// Update opens the result window and sets it back.
-    /// </summary>
-    private bool isCasting = true;
     /// <summary>
     /// Set on each cast request; while true and the result window is open, Update calls
     /// FunctionGuide every frame until that clears it.
@@ -62,18 +69,14 @@
     public override void init()
     {
         base.init();
-        smDice.SetActive(false);
-        ptDice.SetActive(true);
-        isLoading = false;
+        setRolling(false);
         SceneManager.instance.getScene().addListener(this);
     }
 
     public override void update()
     {
         base.update();
-        smDice.SetActive(false);
-        ptDice.SetActive(true);
-        isLoading = false;
+        setRolling(false);
         // Reloads the build so the panels show current data rather than the copy passed to
         // setMode.
         mode = BuildManager.instance.getBuild(mode.getSid(), mode.getIndex());
@@ -138,7 +141,7 @@
         }
         else if (type == 2003)
         {
-            if (!isCasting) {return;}
+            if (isCastPending()) {return;}
             isGuide = true;
             // A nonzero code blocks the cast; code 3 gets a recharge prompt showing the missing
             // gold, for example cost 500 with 320 gold shows 180.
@@ -182,20 +185,36 @@
     }
 
     void noFun() { }
+
+    /// <summary>
+    /// True while the dice roll or a reply still has to be shown; no new cast may start then.
+    /// </summary>
+    private bool isCastPending()
+    {
+        return isLoading || datas != null;
+    }
+
+    /// <summary>
+    /// Starts or stops the roll: swaps the two dice objects and restarts the cast clock.
+    /// </summary>
+    private void setRolling(bool rolling)
+    {
+        isLoading = rolling;
+        castTime = 0f;
+        smDice.SetActive(rolling);
+        ptDice.SetActive(!rolling);
+    }
+
     public void getDice()
     {
+        if (isCastPending()) {return;}
         // Random.Range with integers excludes the upper bound, so these give 1, 3 and 5 on every
         // cast.
         int r1 = UnityEngine.Random.Range(1,2);
         int r2 = UnityEngine.Random.Range(3, 4);
         int r3 = UnityEngine.Random.Range(5, 6);
-        smDice.SetActive(true);
-        ptDice.SetActive(false);
+        setRolling(true);
         changDice(r1, r2, r3);
-        // Starts the frame count and clears old data so Update waits for this cast's reply.
-        isLoading = true;
-        time = 0;
-        datas = null;
         ActionEvent e = new ActionEvent(this, "getDice");
         AngleManager.getDice(e);
     }
@@ -209,14 +228,14 @@
             if (actionEvent.isOK())
             {
                 FunctionGuide();//性能引导
-                isCasting = false;
-                ByteBuffer buffer = actionEvent.parameter as ByteBuffer;
-                datas = buffer;
+                // Update shows it, also when the wait has already run out.
+                datas = actionEvent.parameter as ByteBuffer;
             }
             else
             {
                 DataAccessException dae = actionEvent.parameter as DataAccessException;
                 Log.error("getDice is error,message=" + dae.Message, dae);
+                setRolling(false);
                 WindowManager.closeWindow(this.name, true);
                 NetErrorManager.Instance.NetErrorPrograss(dae);
             }
@@ -240,38 +259,39 @@
     }
 
     /// <summary>
-    /// Timing is counted in frames, not seconds, so the waits below get longer or shorter with the
-    /// frame rate.
+    /// Ends the cast and hands this window and the reply to the result window. The state is cleared
+    /// first, because the result window may start the next cast.
+    /// </summary>
+    private void showResult()
+    {
+        ByteBuffer reply = datas;
+        datas = null;
+        setRolling(false);
+        Windowtavern_win win = WindowManager.openWindow("Windowtavern_win") as Windowtavern_win;
+        win.fawin = this;
+        win.getDice(reply);
+    }
+
+    /// <summary>
+    /// Casts are timed in seconds, so the waits below do not depend on the frame rate.
     /// </summary>
     void Update()
     {
         if (isLoading)
         {
-            time++;
-        }
-        
-        // Data that arrives after frame 200 is shown on the first frame it is present; the result
-        // window gets this window and the reply buffer.
-        if (time >= 200 && datas != null)
-        {
-            time = 0;
-            isLoading = false;
-            smDice.SetActive(false);
-            ptDice.SetActive(true);
-			Windowtavern_win  win= WindowManager.openWindow("Windowtavern_win") as Windowtavern_win;
-            isCasting = true;
-			win.fawin = this;
-			win.getDice(datas);
-        }
-
-        // With no reply by frame 400, the dice stop and a network error tip appears; isCasting
-        // stays as it was.
-        if (time >= 400 && datas == null)
-        {
-            time = 0;
-            isLoading = false;
-            smDice.SetActive(false);
-            ptDice.SetActive(true);
+            castTime += Time.deltaTime;
+        }
+
+        // A reply is held back only while the dice still have to roll; one that comes after the
+        // roll has stopped is shown at once.
+        if (datas != null && (!isLoading || castTime >= ROLL_SECONDS))
+        {
+            showResult();
+        }
+        // No reply in time: the dice stop and the player may cast again.
+        else if (isLoading && castTime >= REPLY_SECONDS)
+        {
+            setRolling(false);
             Tips.show("@error_internet");
         }
 
